An application can be loaded into the test library, but it cannot be taken out again. Its commands, location sets and locations stay in the library until some other application is loaded over them. A script that wants a clean library with only the DSP platform loaded has no way to get one. Callers also have no direct way to ask whether a given application is the loaded one. Please add a way to unload the current application and a way to query whether an application is loaded. The clean-up after a failed load should follow the same steps as an unload.

Today `Load` is the only place where an application's items leave the library. Before it adds its own items, it checks `TestLib.CurrentApplication`. If that is set, it walks the stored `Commands`, `LocationSets` and `Locations` name arrays, removes each name from the library, deselects each location first, and then clears `CurrentApplication`. That removal exists only as a side effect of loading something else. Nothing lets a caller return the library to "platform loaded, no application" except reloading the DSP platform, and its behaviour there would still need checking.

The gap is real. Suppose one application has a location set `Regs` with a label `Ctrl`, so the library holds a location named `Regs.Ctrl`. After a successful `Load`, that location, its set and every command of the application sit in the library. They stay there until a different `Load` call succeeds at least as far as its removal step. A tool that wants to switch off the application-specific view, or release its locations before changing the platform, cannot do so.

The removal code already exists, and the caution comments around it are correct. Deselection has to happen before the location is taken out, so that the selected-location bookkeeping, fed through the `SelectedChanged` handler, drops it while it is still attached. So I move that block into an `Unload` method on the application rather than writing a second copy. `Load` then calls `Unload` on the current application when one is set. That keeps today's order: both compatibility checks first, then the old items go, then the new ones are added.

`Unload` only makes sense for the application that is actually loaded. The name arrays on any other `Application` object are either null or left over from an earlier successful load or a load attempt that failed after the location loop. Removing those names could take out items that belong to the application that really is current. So `Unload` throws `InvalidOperationException` with "The application is not loaded." when `TestLib.CurrentApplication` is not this object. That matches how `Load` itself refuses with `InvalidOperationException` when no platform is loaded. Calling `Unload` twice in a row therefore throws on the second call. That is better than silently acting on stale names.

`Unload` could instead be a quiet no-op on a non-current application. I prefer the exception, because a script that unloads the wrong object almost certainly has a bug it should hear about. The `IsLoaded` property lets a caller check first without a try block. It returns whether `TestLib.CurrentApplication` is this object, which is the same test `Unload` uses. The two therefore cannot disagree.

While moving the removal loop, I notice one thing it never does. `Load` attaches `TestLib.LocationSelectedChanged` to each new location's `SelectedChanged` event, but nothing ever detaches it. A removed location keeps a delegate pointing at the library, and if anything still holds that location and toggles `Selected`, the library is told about a location it no longer contains. Since the removal now has its own home, it also detaches the handler, after the deselect and before the `Remove`. Detaching a handler that was never attached is harmless in C#, so this is safe for every location it touches.

The same steps should run when a load fails part way. Today the `catch` block in `Load` removes the collected command, set and location names, but it neither deselects nor detaches. I put the three loops into a private `RemoveItems` helper that takes the three name sequences. `Unload` passes the application's stored arrays, and the `catch` passes its local `commandList`, `locationSetList` and `locationList`. The order stays as it is today: commands, then location sets, then locations.

Every name in `locationList` is added only after `TestLib.Locations.Add(newLoc)` has succeeded. So the indexer lookup the helper performs for each location finds it. A location whose own `Add` threw never reaches the list, so it is never looked up.

The helper reads each location through `TestLib.Locations[str]` into a `Location` local. `Load` already uses that indexer and sets `Selected` on what it returns. The collection is probably typed to return `Location`, since `Location` is what `Load` adds, but the local's type rests on that.

Nothing else in `Load` changes. The guards, the exception texts, the point where the name arrays are assigned, and `CurrentApplication` being set last all stay as they are. After `Unload` runs inside `Load`, `CurrentApplication` is null until the new load completes, exactly as with today's inline block. I deliberately leave the application's name arrays untouched after an unload. They are internal, other code in the library may read them, and `IsLoaded` together with the `CurrentApplication` check already stops stale names from being used for removal.

Two comments become false or incomplete and need mending. The block comment in `Load` describes the inline removal, so it now has to say the previous application is unloaded. The note saying the name arrays are "what the next Load uses" becomes wrong, because `Unload` uses them. The deselection comment moves with the loop into the helper and gains a sentence about detaching.

On COM exposure: the class uses `ClassInterfaceType.None`, so the new `Unload` and `IsLoaded` members are reachable from .NET callers at once. COM clients will only see them once `IApplication` declares them, and that interface lives elsewhere. Existing callers are unaffected. The constructor call that creates each application and any `CurrentApplication` reads behave as before.

Walking the example through, with the `Regs.Ctrl` application loaded. Today there is no call that removes `Regs.Ctrl` short of loading another application. With the change, `IsLoaded` returns true. `Unload()` deselects `Regs.Ctrl`, detaches its handler, removes it along with the `Regs` set and the application's commands, and leaves `CurrentApplication` null. After that, `IsLoaded` is false and a second `Unload()` throws. Loading the same application again still works as today, because `Load` sees a null `CurrentApplication` and simply adds the items.

Tests should pin several things. `IsLoaded` is false before `Load`, true after it and false after `Unload`. After `Unload`, the library no longer contains the application's command, set and location names. `Unload` on an application that is not current throws `InvalidOperationException`. A location that was selected before `Unload` no longer appears in the library's selected tracking afterwards. Toggling `Selected` on a removed `Location` object no longer reaches `TestLib`. A `Load` that fails with a duplicate command leaves none of its locations selected-tracked or attached.

@@ -43,6 +43,14 @@
         public int SWInterfaceVersion { get; internal set; }
 
         /// <summary>
+        /// True if this application is the one currently loaded in the library
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.TestLib.CurrentApplication == this; }
+        }
+
+        /// <summary>
         /// Returns this application's name, platform, firmware ID and interface version.
         /// </summary>
         public override string ToString()
@@ -62,29 +70,12 @@
             if (this.Platform != this.TestLib.CurrentDSPPlatform.Name)
                 throw new IncompatibilityException("The application cannot be loaded because it is not compatible with the loaded DSP Platform.");
 
-            // The previous application's commands, location sets and locations are removed by name
-            // before the new ones are added. Without this, a reload of the same application would
-            // fail on its own names as duplicates.
+            // The previous application is unloaded, removing its commands, location sets and
+            // locations by name, before the new ones are added. Without this, a reload of the same
+            // application would fail on its own names as duplicates. No application stays current
+            // until this one has loaded.
             if (this.TestLib.CurrentApplication != null)
-            {
-                foreach (string str in this.TestLib.CurrentApplication.Commands)
-                    this.TestLib.Commands.Remove(str);
-
-                foreach (string str in this.TestLib.CurrentApplication.LocationSets)
-                    this.TestLib.LocationSets.Remove(str);
-
-                foreach (string str in this.TestLib.CurrentApplication.Locations)
-                {
-                    // A location is deselected before removal so that the library's
-                    // selected-location bookkeeping, fed by the SelectedChanged handler, drops it
-                    // while it is still attached.
-                    this.TestLib.Locations[str].Selected = false;
-                    this.TestLib.Locations.Remove(str);
-                }
-
-                // Those items are gone, so no application stays current until this one has loaded.
-                this.TestLib.CurrentApplication = null;
-            }
+                this.TestLib.CurrentApplication.Unload();
 
             List<string> locationSetList = new List<string>();
             List<string> locationList = new List<string>();
@@ -129,7 +120,7 @@
                     locationSetList.Add(locSet.Name);
                 }
 
-                // These name arrays are what the next Load uses to remove this application's items.
+                // These name arrays are what Unload uses to remove this application's items.
                 LocationSets = locationSetList.ToArray();
                 Locations = locationList.ToArray();
 
@@ -150,12 +141,8 @@
             }
             catch
             {
-                foreach (string str in commandList)
-                    this.TestLib.Commands.Remove(str);
-                foreach (string str in locationSetList)
-                    this.TestLib.LocationSets.Remove(str);
-                foreach (string str in locationList)
-                    this.TestLib.Locations.Remove(str);
+                // The same clean-up as Unload, applied to the items this attempt added.
+                this.RemoveItems(commandList, locationSetList, locationList);
                 throw;
             }
 
@@ -163,6 +150,22 @@
             // Set last, so CurrentApplication names this application only when every item loaded
             // without error.
             this.TestLib.CurrentApplication = this;
+        }
+
+        /// <summary>
+        /// Unloads the application, removing its commands, location sets and locations from the
+        /// library. The DSP platform stays loaded. Only the currently loaded application can be
+        /// unloaded.
+        /// </summary>
+        public void Unload()
+        {
+            if (this.TestLib.CurrentApplication != this)
+                throw new InvalidOperationException("The application is not loaded.");
+
+            this.RemoveItems(this.Commands, this.LocationSets, this.Locations);
+
+            // Those items are gone, so no application stays current until another one has loaded.
+            this.TestLib.CurrentApplication = null;
         }
 
         #endregion
@@ -359,6 +362,33 @@
             return fieldList.ToArray();
         }
 
+        /// <summary>
+        /// Removes the named commands, location sets and locations from the library
+        /// </summary>
+        /// <param name="commands">Names of the commands to remove</param>
+        /// <param name="locationSets">Names of the location sets to remove</param>
+        /// <param name="locations">Names of the locations to remove</param>
+        private void RemoveItems(IEnumerable<string> commands, IEnumerable<string> locationSets, IEnumerable<string> locations)
+        {
+            foreach (string str in commands)
+                this.TestLib.Commands.Remove(str);
+
+            foreach (string str in locationSets)
+                this.TestLib.LocationSets.Remove(str);
+
+            foreach (string str in locations)
+            {
+                // A location is deselected before removal so that the library's
+                // selected-location bookkeeping, fed by the SelectedChanged handler, drops it
+                // while it is still attached. The handler is then detached so that the removed
+                // location no longer reports to the library.
+                Location loc = this.TestLib.Locations[str];
+                loc.Selected = false;
+                loc.SelectedChanged -= new SelectedChangedEventHandler(TestLib.LocationSelectedChanged);
+                this.TestLib.Locations.Remove(str);
+            }
+        }
+
         #endregion
 
         #region Internal properties
